Leaving the personal information panel while the contact fields are in edit mode always warns that edits are unsaved, even if the user has typed nothing. The warning should appear only when QQ, WeChat or email really differs from the stored values; otherwise the panel should just close.

OnReturnClickHandler decides whether to warn from the button text alone. If editorButton reads "保存", it shows "您的编辑尚未保存，确定退出吗？" with ClosePanel as the callback. That text only says that edit mode is on, not that anything has changed. Someone who taps edit, looks at the fields and goes back is told about unsaved edits that do not exist, which makes the warning easier to ignore when it matters.

The information needed is already at hand: the three inputs hold what the user has now, and _data holds the last known values. I compare them when the user leaves, in a small private method, HasUnsavedContact. A separate dirty flag would need setting and clearing wherever the inputs change, and would still report a change when someone types a character and deletes it again. The unchanged case goes through ClosePanel rather than straight to OpenUserInfo, because ClosePanel also puts the button back to "编辑". Joining the new check to the existing condition with && would skip that and leave "保存" on the button, the only edit-state flag.

Take a stored qq of "12345" with weixin and email null, and inputs holding "12345" and two empty strings. Today the warning appears; with the comparison all three pairs match and ClosePanel runs at once. If the qq input becomes "123456", the first pair differs and the same warning appears as now. Null and empty count as equal on both sides, since a contact that was never filled in is not an edit. The comparison is otherwise exact, so an added space counts as a change and errs towards asking.

The method reads _data without a guard, which relies on edit mode being entered only once _data is set; that is probably so, because editing has to prefill from it, but it should be checked. A test should pin down that untouched fields close without a warning and leave the button at "编辑", that a change to any single field warns, that clearing a stored value warns, and that leaving outside edit mode still goes directly to OpenUserInfo.

@@ -190,11 +190,19 @@
 
         public void OnReturnClickHandler()
         {
-            // A button reading "保存" means edit mode is active, so leaving shows a confirmation tip
-            // with ClosePanel as its callback instead of returning at once.
+            // A button reading "保存" means edit mode is active. Leaving with changed contact values
+            // shows a confirmation tip with ClosePanel as its callback; with nothing changed,
+            // ClosePanel runs at once so the button still goes back to "编辑".
             if (_cachedView.editorButton.text == "保存")
             {
-                UITipsManager.Instance.AddMsgTips("您的编辑尚未保存，确定退出吗？", ClosePanel);
+                if (HasUnsavedContact())
+                {
+                    UITipsManager.Instance.AddMsgTips("您的编辑尚未保存，确定退出吗？", ClosePanel);
+                }
+                else
+                {
+                    ClosePanel();
+                }
             }
             else
             {
@@ -209,6 +217,14 @@
             // the user-info panel.
             _cachedView.editorButton.text = "编辑";
             InformationManager.Instance.OpenUserInfo();
+        }
+        // True when any contact input differs from the cached _data. Null and empty count as equal,
+        // so a contact that was never filled in is not taken for an edit.
+        private bool HasUnsavedContact()
+        {
+            return (_cachedView.qq.value ?? string.Empty) != (_data.qq ?? string.Empty)
+                || (_cachedView.weixin.value ?? string.Empty) != (_data.weixin ?? string.Empty)
+                || (_cachedView.email.value ?? string.Empty) != (_data.email ?? string.Empty);
         }
         public void OnClickEditorHandler()
         {
